When a button refuses a click, the player only hears the error sound and sees a red title. There is no hint why. The button already has a public `errorMsg` field and finds an optional Tips child, but neither is ever used.

A refused click should put the current `errorMsg` into the Tips child in red for a configurable time, then restore whatever the Tips child showed before. The message should also clear when the button becomes interactable again or is disabled. It should still be possible to show such a message from code. Buttons without a message or a Tips child must behave exactly as today.

Today a click on this component goes through OnClick. When the local `_interactable` flag is on, it plays the click sound, runs `_onClick` and re-evaluates the flag through `_onCheck`. When the flag is off, it runs `_onClickError` and plays `errorAudio`. The only visible sign of the off state is the setter painting `textTitle` red. Two pieces of the class point at a feature that was never finished. The public `errorMsg` string defaults to empty and is never read. Awake looks up a child named Tips and stores its Text in `textTips`, but nothing ever writes to it. A player who taps a disabled button gets a buzz and no explanation.

What I want is for a refused click to explain itself through the pieces that already exist. The error branch of OnClick should put `errorMsg` into `textTips`, coloured red to match the title, and make sure the Tips object is active. After a short while the Tips child should go back to its designed text, colour and active state. Because `_onClickError` runs before the sound, the error handler can set `errorMsg` to the specific reason. So the message has to be shown after that callback and not before it. The check callback can also fill `errorMsg` when it returns false, since it runs right after the click handler. I will mention both in the doc comments so callers know where to set the text.

The length of the display should be a designer setting, so I will add a public float with a default of two seconds and leave it visible in the inspector. The other fields are hidden because code fills them. A duration of zero or less means the message stays until something clears it. That suits buttons whose Tips child is a small caption meant to read as a permanent reason.

For the timed restore I will use a coroutine that waits and then hides the message. The class already derives from MonoBehaviour, so StartCoroutine and StopCoroutine are available. The only new import is System.Collections for IEnumerator. I will wait with WaitForSecondsRealtime rather than WaitForSeconds. UI buttons are often pressed while a pause menu has set the time scale to zero, and a scaled wait would then leave the error text on screen for the whole pause. I considered Invoke with a method name string, but it has the same scaled-time problem and is harder to cancel precisely.

Restoring has to return the Tips child to the state it had before the message, not to the state it had at Awake. Game code may well write its own hints into `textTips` between clicks. So I will capture the text, colour and active state when a message is first shown, and only when no message is already showing. A second refused click during the display then replaces the message and restarts the timer. It does not record the red error text as the "original" and restore to that. A private boolean records whether an error message currently owns the Tips child, and restoring does nothing when it is false. Calling the hide path from the setter is then harmless on every plain `interactable = true`.

The message should also clear for two other reasons. One is the button becoming interactable again, whether through UpdateState, the check after a click, or a direct assignment. A reason that no longer applies should not linger beside a working button. So the setter will call the hide path when the new value is true, after the existing title-colour logic. This has to sit outside the `textTitle != null` block, because a button can have Tips without Text. The other reason is OnDisable. Unity stops a component's coroutines when its GameObject is deactivated, so a dialog closed mid-display would otherwise reopen with red error text stuck in its Tips. OnDisable will stop the coroutine and restore the captured state.

Starting the coroutine needs care. StartCoroutine logs an error and does nothing useful on an inactive object. OnClick itself only runs on active buttons, but I am making the show method public so code can surface a message without a click. A shop screen, for instance, might explain an empty slot as soon as it opens. So the timer only starts when `isActiveAndEnabled` is true. Otherwise the message simply stays until the button is disabled, becomes interactable, or is hidden explicitly. Hiding is public too, for symmetry.

I considered a few other shapes. A string-returning variant of the check callback would let the check supply the reason directly. But it would mean a second AddListener signature, and AddListener's documented behaviour of replacing all three callbacks would get murkier. Reading `errorMsg` keeps AddListener unchanged. It also uses the field that already exists for exactly this purpose. Putting the message on the title instead of Tips would overwrite the button's label, and Tips is clearly the slot meant for secondary text.

Compatibility mostly follows from the empty default of `errorMsg`. With an empty or null message, or with no Tips child, the show method returns before touching anything. The error branch is then the same callback-then-sound sequence as now, and the only difference is a call that does nothing. Code that only adds the component and never sets a message keeps its present behaviour, including the current test setup that calls AddComponent on a fresh GameObject. The setter gains a hide call that returns early when nothing is showing. No public member is renamed or removed.

Take a button with a Tips child reading "Cost: 50", grey and active, and `errorMsg` set to "Not enough gold" while the flag is off. Under the present lines a click runs `_onClickError`, plays `errorAudio`, and the Tips child still reads "Cost: 50" in grey. Under the new lines the same click runs the callback and then sets the Tips text to "Not enough gold" in red, keeping it active. It plays the error sound and starts a two-second realtime timer. After the timer the text is "Cost: 50" in grey again. If the player earns gold and UpdateState makes `_onCheck` return true before the two seconds are up, the setter restores "Cost: 50" at once and cancels the timer.

Now take a button whose Tips child starts inactive, with `errorMsg` left empty. Today and after the change, a refused click only runs the error callback and plays the sound, and the Tips object stays inactive. If `errorMsg` is "Locked" instead, the Tips object becomes active with red "Locked". When the message is cleared it is deactivated again, because the captured active state was false.

There are a few edges to handle. Hiding stops any running timer before restoring, so a timer left over from an earlier message cannot fire after a newer one. Inside the coroutine I clear the stored handle before calling the hide method, so it does not try to stop itself. If the Tips child exists but its Text component is missing, `textTips` is null and the show path returns early. The title colour logic is untouched, so a refused button keeps its red title while the Tips child shows the reason.

A test should pin down several things. A refused click with a non-empty `errorMsg` and a Tips child sets the Tips text to that message in red and activates it. A refused click with an empty message leaves the Tips text and active state unchanged. Setting `interactable` to true restores the text, colour and active state captured before the first message. Two refused clicks with different messages followed by a restore give back the original text, not the first message. Disabling the component while a message shows also restores the original. The timed restore can be checked in a play-mode test by waiting a little longer than a small duration in realtime.

Finally, the header comment and the doc comments need to match the new behaviour. The header will say that a refused click shows `errorMsg` in the Tips child. The `errorMsg` field gets a comment on when it is read and that an empty value changes nothing. The `_onCheck` comment notes it may set the message. The setter comment adds that turning the flag on clears a showing message.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Unity Button so that every click is routed through a local interactable flag. When the
  * flag is on, a click plays the click sound, runs the click callback and then re-evaluates the
- * flag through the check callback. When it is off, a click runs the error callback and plays the
- * error sound. Awake finds optional children named Text, Tips, Icon and Light and subscribes to
+ * flag through the check callback. When it is off, a click runs the error callback, shows errorMsg
+ * in the Tips child for a while and plays the error sound. Awake finds optional children named Text,
+ * Tips, Icon and Light and subscribes to
  * the Button's onClick. Start fills any unset sounds with the defaults from AlralioUISoundPlayer.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,8 +20,18 @@
     [HideInInspector]
     public Enum errorAudio;
 
+    /// <summary>
+    /// Shown in the Tips child when a click is refused. It is read after the error callback runs, so
+    /// the callback (or the check callback) may set the reason. An empty message leaves Tips untouched.
+    /// </summary>
     [HideInInspector]
     public string errorMsg = string.Empty;
+
+    /// <summary>
+    /// Seconds, in unscaled time, that a refusal message stays in the Tips child before its previous
+    /// content comes back. Zero or less keeps it until the button becomes interactable or is disabled.
+    /// </summary>
+    public float errorTipsDuration = 2f;
 
     [HideInInspector]
     public Text textTitle;
@@ -37,7 +49,8 @@
     public Action<AlralioButton> _onClickError = null;
     /// <summary>
     /// The result of this callback becomes the new interactable value after each accepted click and
-    /// on UpdateState. When it is null, the flag is left unchanged.
+    /// on UpdateState. When it is null, the flag is left unchanged. It may also set errorMsg to explain
+    /// why it returns false.
     /// </summary>
     public Func<AlralioButton, bool> _onCheck = null;
 
@@ -48,9 +61,19 @@
     /// white when there is no Text child.
     /// </summary>
     private Color _orginTitleColor = Color.white;
+
+    /// <summary>
+    /// The Tips content captured when a refusal message first takes it over, restored when it ends.
+    /// </summary>
+    private string _orginTipsText = string.Empty;
+    private Color _orginTipsColor = Color.white;
+    private bool _orginTipsActive = false;
+    private bool _showingErrorTips = false;
+    private Coroutine _errorTipsRoutine = null;
     /// <summary>
     /// The setter does not change Button.interactable, so clicks still reach OnClick while the flag
-    /// is off and take the error branch there.
+    /// is off and take the error branch there. Turning the flag on also ends any refusal message that
+    /// is showing in the Tips child.
     /// </summary>
     public bool interactable
     {
@@ -73,6 +96,10 @@
                     textTitle.color = Color.red;
                 }
             }
+            if (_interactable)
+            {
+                HideErrorTips();
+            }
         }
     }
 
@@ -150,6 +177,7 @@
             {
                 _onClickError(this);
             }
+            ShowErrorTips(errorMsg);
             AlralioUISoundPlayer.Play(errorAudio);
         }
     }
@@ -164,4 +192,72 @@
             interactable = _onCheck(this);
         }
     }
+
+    /// <summary>
+    /// Puts a message in the Tips child in red and makes it visible. The previous content is kept and
+    /// comes back after errorTipsDuration, when the button becomes interactable, or on HideErrorTips.
+    /// Does nothing when the message is empty or there is no Tips child.
+    /// </summary>
+    public void ShowErrorTips(string msg)
+    {
+        if (textTips == null || string.IsNullOrEmpty(msg))
+        {
+            return;
+        }
+        StopErrorTipsRoutine();
+        if (!_showingErrorTips)
+        {
+            // Only capture when nothing is showing, so a second message does not save the first one.
+            _orginTipsText = textTips.text;
+            _orginTipsColor = textTips.color;
+            _orginTipsActive = textTips.gameObject.activeSelf;
+            _showingErrorTips = true;
+        }
+        textTips.text = msg;
+        textTips.color = Color.red;
+        textTips.gameObject.SetActive(true);
+        if (errorTipsDuration > 0f && isActiveAndEnabled)
+        {
+            _errorTipsRoutine = StartCoroutine(HideErrorTipsLater(errorTipsDuration));
+        }
+    }
+
+    /// <summary>
+    /// Restores the Tips child to what it showed before the refusal message, if one is showing.
+    /// </summary>
+    public void HideErrorTips()
+    {
+        StopErrorTipsRoutine();
+        if (!_showingErrorTips || textTips == null)
+        {
+            return;
+        }
+        textTips.text = _orginTipsText;
+        textTips.color = _orginTipsColor;
+        textTips.gameObject.SetActive(_orginTipsActive);
+        _showingErrorTips = false;
+    }
+
+    protected void OnDisable()
+    {
+        // Coroutines stop with the object, so restore now rather than leave the message stuck.
+        HideErrorTips();
+    }
+
+    private void StopErrorTipsRoutine()
+    {
+        if (_errorTipsRoutine != null)
+        {
+            StopCoroutine(_errorTipsRoutine);
+            _errorTipsRoutine = null;
+        }
+    }
+
+    private IEnumerator HideErrorTipsLater(float delay)
+    {
+        // Realtime, so the message still clears while a pause menu holds the time scale at zero.
+        yield return new WaitForSecondsRealtime(delay);
+        _errorTipsRoutine = null;
+        HideErrorTips();
+    }
 }
